Opening a profile and saving it again loses data. When the stored profile holds a table that this build has not registered, for instance one written by a newer build, the entry is skipped on load and is missing from the next save. Someone who runs an older build once therefore loses that table for good.

Entries the build does not recognise should survive a load and save with id, version and contents unchanged, including entries for retired tables. They must never carry over into another profile or into defaults. The stored layout must stay as it is.

The loss happens in the loading loop. For each stored entry it reads an id, a version and a length, looks the id up with IndexOf, and calls DeserializeObject only when the index is not negative. Otherwise it does nothing except move reader.Position past the body. The comment calls this ignoring data that is no longer supported, but an unknown id can just as well belong to a table that is newer than the running build.

Skipping would be harmless if the file were never written again. Serialize, however, writes m_tableList.Count as the table count and then one entry per registered table. Nothing remembers that there was another entry. The profile manager takes the result of Serialize(true) and hands its bytes and length to a save command, so the stored profile is replaced by one without the unknown table.

Take a build that registers ids 1 and 2, and a stored profile with bodies of 8 bytes for 1, 8 bytes for 2 and 20 bytes for an unknown id 7. An entry costs 12 bytes besides its body and the header is 16, so the profile is 16 + 20 + 20 + 32 = 88 bytes with a count of 3. The present lines write it back with a count of 2 and 56 bytes, and id 7 is gone. With the new lines the count is 3, the length is 88, and id 7 is there with its version and its 20 bytes.

The fix is to hold unclaimed entries as raw bytes next to the registered tables and write them back. The layout already permits this, because every entry carries its own id, version and length. No header field or version number has to move, and a build that does know id 7 finds it by id as usual.

I consider registering a placeholder DBTableBase for each unknown id and reject it. Placeholders would sit in m_tableList, and lookups that walk that list would probably start to return or count them. A separate list of a small private class, RetainedTable, keeps these entries out of everything except loading and saving.

The buffer size needs care. Serialize allocates m_cbMaxCapacity bytes, a figure that covers only the registered tables, and the array type is fixed in size judging by its name. I therefore keep a running total in m_cbRetained, body plus TABLE_OVERHEAD for each entry, and allocate the sum. In the example that adds 32 bytes.

Order matters for the same reason. If the retained entries were written last, a registered table that outgrows its estimate could eat into their room, and the failure would then hit the retained data. Written first, they take exactly the m_cbRetained bytes set aside for them, and the registered tables are left with the room they have today. The existing per-table catch, which puts data.Position back, goes on working against the same limit.

The history buffer has the same size problem. It is allocated once at m_cbMaxCapacity, and both Serialize and Deserialize copy into it. Output that includes retained entries can be larger than that, and the copy would probably throw. UpdateHistory compares the needed size with m_cbHistoryCapacity and allocates a new array only when the present one is too small. In the ordinary case the buffer made in the constructor is reused, which respects the wish not to allocate over and over.

For the copy itself I read from the incoming byte array and not through m_tableArray. That scratch array is also sized for registered tables, and an unknown body may be bigger. The reader is filled from data starting at offset 0, so postRead is a valid offset into data as well, and a plain block copy is enough.

A damaged length must not lead to a read beyond the valid bytes. Negative lengths already throw before this point. If an unknown entry claims more than cbData - offset bytes, RetainTable leaves it out and the loop goes on to set reader.Position just as it does now. I do not throw there, because that would turn a case the loop handles in its own way into a full reset. A body that ends exactly at cbData is kept, and so is an empty one.

Lifetime is the other risk. The same manager object can load one profile after another, so retained entries have to go before anything new is read. Deserialize clears them at its start and SetToDefault clears them too. The second covers a failed load, since Deserialize falls back to SetToDefault, and it covers the command queue, which calls SetToDefault with a profile name and then Serialize(true). Without it, defaults for one player could be saved with another player's unknown table inside.

There is a cost I accept. The manager cannot tell a table from a newer build apart from one that was retired on purpose, so retired entries stay in the stored profile as well. They take up only the space they already occupy, and they do not pile up, because each load starts from an empty list. If two entries share an unknown id, both are written back as found, since I have no basis for choosing between them.

When nothing is unknown, the output must not change. The retained list is empty, m_cbRetained is 0, and the count is m_tableList.Count + 0, so a profile with only ids 1 and 2 still gives 56 bytes in the same order. I route registered and retained entries through one WriteEntry method, which writes id, version, length and body in today's sequence, so the two kinds cannot drift apart.

Tests should load the three-entry example, serialize it, and check the count, the total length and the exact version and body of id 7. They should repeat the round trip to show that the size stays at 88, and include an unknown body larger than m_cbMaxCapacity to exercise both buffers. Then they should load a profile without unknown entries, and separately call SetToDefault, and check that id 7 is absent each time. A last case should give the unknown entry a length beyond the end of the data and check that it is not retained.

@@ -30,12 +30,22 @@
 
 		private FixedSerializedArray m_history;			// Used to serialize / deserialize 
 
-		private int m_cbMaxCapacity;					// Max bytes to needed to store the data
+		private int m_cbMaxCapacity;					// Max bytes needed to store the registered tables
+
+		private int m_cbHistoryCapacity;				// Bytes m_history can hold. Grows only when data does not fit.
 
 		// Private variables
 		private Dictionary<int, DBTableBase> m_idToObjDict = new Dictionary<int, DBTableBase>();
 
 		private List<DBTableBase> m_tableList = new List<DBTableBase>();
+
+		//
+		// Entries found in the loaded data that no registered table claims. They are
+		// written back untouched, so that saving does not lose them.
+		//
+		private List<RetainedTable> m_retainedTables = new List<RetainedTable>();
+
+		private int m_cbRetained;						// Bytes the retained entries take up when serialized
 
 		private string m_strDBName = string.Empty;
 
@@ -85,6 +95,7 @@
 			// Allocate memory
 			m_tableArray = new FixedSerializedArray(m_cbMaxCapacity);
 			m_history = new FixedSerializedArray(m_cbMaxCapacity);
+			m_cbHistoryCapacity = m_cbMaxCapacity;
 		}
 
 		//
@@ -129,10 +140,12 @@
 		}
 
 		//
-		// Set all tables to default
+		// Set all tables to default and forget retained entries
 		//
 		public void SetToDefault(string strDBName)
 		{
+			ClearRetainedTables();
+
 			m_strDBName = (strDBName != null) ? strDBName : string.Empty;
 
 			for (int i = 0; i < m_tableList.Count; i++)
@@ -183,12 +196,16 @@
 		{
 			try
 			{
-				FixedSerializedArray data = new FixedSerializedArray(m_cbMaxCapacity);
+				FixedSerializedArray data = new FixedSerializedArray(m_cbMaxCapacity + m_cbRetained);
 
 				// Write header
 				data.Write(HEADER_MAGIC);
 				data.Write(HEADER_VERSION);
-				data.Write(m_tableList.Count);
+				data.Write(m_tableList.Count + m_retainedTables.Count);
+
+				// Write retained entries. They come first, so that they use exactly the
+				// room reserved for them and the tables below keep all of theirs.
+				WriteRetainedTables(data);
 
 				// Write tables
 				for (int i = 0; i < m_tableList.Count; i++)
@@ -199,11 +216,11 @@
 						int version;
 						SerializeObject(m_tableArray, m_tableList[i], out version);
 
-						data.Write(m_tableList[i].Id);
-						data.Write(version);
-						data.Write(m_tableArray.Length);
-						data.Write(m_tableArray.AsBytes, 0, m_tableArray.Length);
-
+						WriteEntry(data,
+							m_tableList[i].Id,
+							version,
+							m_tableArray.AsBytes,
+							m_tableArray.Length);
 					}
 					catch (Exception e)
 					{
@@ -214,7 +231,7 @@
 
 				if (bUpdateHistory)
 				{
-					m_history.Copy(data);
+					UpdateHistory(data, m_cbMaxCapacity + m_cbRetained);
 				}
 
 				return data;
@@ -234,6 +251,9 @@
 			m_history.Clear();
 
 			m_strDBName = (strDBName != null) ? strDBName : string.Empty;
+
+			// Entries retained from an earlier load belong to that data only
+			ClearRetainedTables();
 
 			bool reset = true;
 
@@ -265,8 +285,8 @@
 
 								int entryIdx = IndexOf(id);
 
-								// Ignore data that is no longer
-								// supported.
+								// Data without a registered table is not
+								// interpreted, but kept for the next save.
 								if (entryIdx >= 0)
 								{
 									DeserializeObject(m_tableList[entryIdx],
@@ -275,6 +295,15 @@
 										id,
 										entryVersion);
 								}
+								else
+								{
+									RetainTable(data,
+										cbData,
+										postRead,
+										entryRead,
+										id,
+										entryVersion);
+								}
 
 								reader.Position = postRead + entryRead;
 							}
@@ -285,7 +314,7 @@
 						}
 
 						reset = false;
-						m_history.Copy(reader);
+						UpdateHistory(reader, cbData);
 					}
 				}
 			}
@@ -311,6 +340,100 @@
 			}
 
 			return -1;
+		}
+
+		//
+		// A stored entry that has no registered table
+		//
+		private sealed class RetainedTable
+		{
+			public readonly int Id;
+
+			public readonly int Version;
+
+			public readonly byte[] Bytes;
+
+			public RetainedTable(int id, int version, byte[] bytes)
+			{
+				Id = id;
+				Version = version;
+				Bytes = bytes;
+			}
+		}
+
+		//
+		// Forget all retained entries
+		//
+		private void ClearRetainedTables()
+		{
+			m_retainedTables.Clear();
+			m_cbRetained = 0;
+		}
+
+		//
+		// Keep a copy of an entry that has no registered table
+		//
+		private void RetainTable(byte[] data,
+			int cbData,
+			int offset,
+			int cbTable,
+			int tableId,
+			int version)
+		{
+			// The entry claims more bytes than there are, so there is
+			// nothing sensible to keep.
+			if (cbTable > cbData - offset)
+			{
+				return;
+			}
+
+			byte[] bytes = new byte[cbTable];
+			Buffer.BlockCopy(data, offset, bytes, 0, cbTable);
+
+			m_retainedTables.Add(new RetainedTable(tableId, version, bytes));
+			m_cbRetained += TABLE_OVERHEAD + cbTable;
+		}
+
+		//
+		// Write all retained entries, in the order they were found
+		//
+		private void WriteRetainedTables(FixedSerializedArray data)
+		{
+			for (int i = 0; i < m_retainedTables.Count; i++)
+			{
+				RetainedTable table = m_retainedTables[i];
+				WriteEntry(data, table.Id, table.Version, table.Bytes, table.Bytes.Length);
+			}
+		}
+
+		//
+		// Write a single entry: Id, Version, Length and the table's bytes
+		//
+		private void WriteEntry(FixedSerializedArray data,
+			int tableId,
+			int version,
+			byte[] bytes,
+			int cbTable)
+		{
+			data.Write(tableId);
+			data.Write(version);
+			data.Write(cbTable);
+			data.Write(bytes, 0, cbTable);
+		}
+
+		//
+		// Remember the data as the last known stored state. Retained entries can make
+		// it larger than the registered tables need, so make room first if necessary.
+		//
+		private void UpdateHistory(FixedSerializedArray source, int cbNeeded)
+		{
+			if (cbNeeded > m_cbHistoryCapacity)
+			{
+				m_history = new FixedSerializedArray(cbNeeded);
+				m_cbHistoryCapacity = cbNeeded;
+			}
+
+			m_history.Copy(source);
 		}
 
 		//
